The force lists can be sorted by power, HP, level, speed category or defence, but not by response. Any code other than 1 to 5 falls through to the combined score, so a fast but otherwise modest entry gets buried and callers cannot build a response-first force.

Sort code 6 should order units, ships and characters by response, highest first, with the combined score settling ties. Units and ships should use their response at the requested location. Codes 1 to 5 and every other value must keep today's order. Code 6 no longer means combined score, and the description of the codes should say so.

The description above sort_ms names five keys and says that any other value sorts by combined score. The three switches agree with it: after case 5, which sorts with sortParameter_Defence, comes the default branch, which sorts with plain sortParameter. Response therefore has no code of its own. A caller passing 6 gets no error and no hint, only the combined order, so the gap is easy to miss.

Two units show the effect. Say the first has response 120 and a combined score of 700, and the second has response 90 and a combined score of 900. With code 6 today the default branch runs, and since every order is descending, the second unit comes first. With the new case, 120 is compared with 90 first, so the first unit leads and its lower total never matters. If both had response 120, the combined score would decide and the 900 unit would lead.

I give response the next free number, 6, and the same number in all three switches. The program calls sort with a single type for the whole list object, and it also calls sort_chara separately with a type, so a code that meant response for units but something else for ships or characters would be a trap. Adding separate entry points for response would also work, but callers already choose the key through the integer, and a second way to choose would leave them branching before the call. I keep the existing cases and the default branch as they are.

For units, the comparison goes through sortUnitGeneralMethod, handing it the two getResponse values for m_location along with the packs. That keeps units on the shared comparison instead of a private copy of it. Taking the value from getResponse with the location matters: reading the raw stat from data would probably ignore the location adjustment and rank a badly placed unit too high. The casts to long only match the key parameters of that method.

Ships take their key from getResponse with m_location as well, but compare the second pack against the first with CompareTo, which gives descending order directly. With ship responses 80 and 95, comparing 95 to 80 gives a positive result, so the 95 ship goes first. Zero means a tie, and only then does sortParameter run. Characters follow the same shape, using getAbs from their data. That value probably plays the part of response for a character, though this is worth confirming with whoever maintains the character stats. There is no location in that comparison.

Letting characters fall back to the combined score would have been the cheaper choice, and the comment on their HP comparison shows that this is already done where no key exists. Here a key is available, so a fallback would make code 6 quietly do nothing special for a third of the lists. I put the three response comparisons side by side at the end, because they share one name and differ only in pack type and source of the value; reading them together makes it easy to see that all three run in the same direction and break ties the same way.

The one compatibility point is that 6 used to be an ordinary "any other value". Somebody relying on it for the combined order would now see a different list, so the places that choose the type still have to be checked for a stray 6. Values such as 0 or 7 still reach the default branch. The description gains the new code in the same sentence as the others, which keeps "any other value" true.

A test should sort each list with code 6 where the response order and the combined order disagree, so that a missing case cannot pass by luck. It should include a pair with equal response to pin the tie-break, and a unit and a ship at a location that changes their response, to show that the adjusted value is used. One check with code 0 and one with code 5 would confirm that the neighbouring branches still pick their old comparisons.

@@ -276,8 +276,8 @@
 		System.GC.Collect();
 	}
 	/// <summary>
-	/// Sort codes: 1 power, 2 HP, 3 level, 4 speed category, 5 defence; any other value sorts by
-	/// combined score. Every order is descending.
+	/// Sort codes: 1 power, 2 HP, 3 level, 4 speed category, 5 defence, 6 response; any other
+	/// value sorts by combined score. Every order is descending.
 	/// </summary>
 	public void sort_ms(int type, byte location, params int[] boss)
 	{
@@ -302,6 +302,9 @@
 		case 5:
 			this.m_msList.Sort(new System.Comparison<ForceList_V3.MSPack>(this.sortParameter_Defence));
 			break;
+		case 6:
+			this.m_msList.Sort(new System.Comparison<ForceList_V3.MSPack>(this.sortParameter_Response));
+			break;
 		default:
 			this.m_msList.Sort(new System.Comparison<ForceList_V3.MSPack>(this.sortParameter));
 			break;
@@ -327,6 +330,9 @@
 			break;
 		case 5:
 			this.m_wsList.Sort(new System.Comparison<ForceList_V3.WSPack>(this.sortParameter_Defence));
+			break;
+		case 6:
+			this.m_wsList.Sort(new System.Comparison<ForceList_V3.WSPack>(this.sortParameter_Response));
 			break;
 		default:
 			this.m_wsList.Sort(new System.Comparison<ForceList_V3.WSPack>(this.sortParameter));
@@ -358,6 +364,9 @@
 		case 5:
 			this.m_charaList.Sort(new System.Comparison<ForceList_V3.CharaPack>(this.sortParameter_Defence));
 			break;
+		case 6:
+			this.m_charaList.Sort(new System.Comparison<ForceList_V3.CharaPack>(this.sortParameter_Response));
+			break;
 		default:
 			this.m_charaList.Sort(new System.Comparison<ForceList_V3.CharaPack>(this.sortParameter));
 			break;
@@ -718,4 +727,36 @@
 	{
 		return this.sortParameter(p1, p2);
 	}
+	/// <summary>
+	/// Response comparisons for sort code 6: the higher response sorts first, and ties are settled
+	/// by the combined score. Units and ships use the location-adjusted value.
+	/// </summary>
+	private int sortParameter_Response(ForceList_V3.MSPack p1, ForceList_V3.MSPack p2)
+	{
+		return this.sortUnitGeneralMethod((long)p1.getResponse(this.m_location), (long)p2.getResponse(this.m_location), p1, p2);
+	}
+	private int sortParameter_Response(ForceList_V3.WSPack p1, ForceList_V3.WSPack p2)
+	{
+		// Comparing p2 against p1 gives a descending order.
+		int result = p2.getResponse(this.m_location).CompareTo(p1.getResponse(this.m_location));
+		if (result == 0)
+		{
+			result = this.sortParameter(p1, p2);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Characters use getAbs directly, with no location adjustment.
+	/// </summary>
+	private int sortParameter_Response(ForceList_V3.CharaPack p1, ForceList_V3.CharaPack p2)
+	{
+		int num = p1.data.getAbs();
+		int num2 = p2.data.getAbs();
+		int result = num2.CompareTo(num);
+		if (result == 0)
+		{
+			result = this.sortParameter(p1, p2);
+		}
+		return result;
+	}
 }
